The account tests leave two gaps. The reopened merge news popup is checked against a label that still holds the whole message from the previous opening, so a popup that never typed again would pass, and so would one that put its text up all at once. The nickname token test stops once the count reads zero, so a hidden debt that swallows the player's next token would go unnoticed. The tests should prove that every opening really types its message, and that a token gained after running out counts in full. No existing check may be lost.

The popup check runs its loop twice, and each pass calls `SetupRuningText`, expects the close button to be hidden, waits up to `10f` for it to show, and compares the label with the `popup_realm_merge_message` string. The trouble is in the second pass. Nothing touches the label between passes, so it starts with the very text that the last assertion asks for. The comparison holds whether or not the controller types anything.

Take a controller that on its second activation hides the button, waits a moment and shows it again without writing to the label. Under the present lines, pass two sees a hidden button, then a shown one, then a label equal to the message, and succeeds. That is exactly the fault the summary says the test guards against, since the screen is kept between openings and has to type its message anew.

The simple remedy is to blank the label before each opening, but that would give something away. Today, a controller that appended letters without first clearing the label would end pass two with the message doubled, and the comparison would fail. Starting from an empty label would hide that. So I put a recognisable foreign text, `LeftoverText`, in the label before every opening. A controller that writes nothing ends with "left from before", one that only appends ends with that text followed by the message, and both fail the comparison. The existing check keeps its strength and gains the missing case.

The second popup gap is the word "types". The present polling callback looks only at the close button, so a controller that set the full string in one go and showed the button a little later would pass. I record inside the same callback whether the label was ever caught in between: not empty, not the leftover and not the whole message. Excluding the leftover matters, because the controller may leave the old text alone until its first letter lands, and that should not count as typing. Excluding empty text covers a controller that clears the label first.

I deliberately do not require each intermediate text to be a prefix of the message. The summary promises typing, not a particular way of drawing it, and a controller could reasonably add markup while it runs. The check also depends on the poll landing during the typing. The callback sleeps five milliseconds a turn, and the message is probably long enough at the test's typing speed for many turns to fall inside it, but a speed set very high would make this assertion the first to complain. The flag is reset for each opening, so the first pass cannot vouch for the second.

I read the expected message once per opening, after `SetupRuningText`, because the callback now needs it as well as the final comparison. The string comes from the same `NLocaleSystem.GetString` call as before, so the expectation itself does not change.

On the token side, the present ending goes from a count of one through two more notices to a count of zero. That shows the reported count does not go below zero, but not that the balance behind it stays there. If an inventory stored minus one and reported it as zero, the test would pass, and the player's next token would bring the stored balance to zero and vanish. The new case adds one token after the notices and expects one, where such an inventory would report zero.

I make this a separate theory rather than lengthening the existing fact, because the amount of overspending is what varies. With one token and one change there is no excess, and the case pins the ordinary refill. With one and three, two notices arrive with nothing left; with three and five, the counts must read two, one, zero, zero, zero. Checking after every notice also catches a notice that spends two at once, which a final zero would conceal. The refill is then spent by one more notice, so the token is shown to be usable and not merely counted. Every row applies at least as many changes as tokens, since the final expectation of exactly one depends on that.

The theory repeats the few setup lines so that each case owns its parameters, timelines and user. `System.Math` is written in full because importing `System` would make the bare `Object` in the `Object.Destroy` calls ambiguous with Unity's. The popup's summary also has to say more: that a leftover text must not survive, and that the message arrives gradually. Only the tests change, so if one of the stricter checks fails, the fault is in the controller or the inventory and should be mended there.

@@ -14,6 +14,9 @@
     [Collection("Shared logic")]
     public class AccountLeftTests
     {
+        /// <summary>A text that is no part of the merge message, put in the popup's label before each opening.</summary>
+        private const string LeftoverText = "left from before";
+
         /// <summary>
         /// A nickname change item is listed in the inventory (its Battle tab, where its row opens the change-name
         /// screen), and each change paid with it spends one through the nickname token notice, which the client and
@@ -40,9 +43,39 @@
         }
 
         /// <summary>
+        /// Changes applied with no token left run up no debt: a token gained afterwards counts in full and pays for
+        /// one more change.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 5)]
+        public void ANicknameTokenGainedAfterTheLastIsSpentCountsInFull(int owned, int changes)
+        {
+            var gameParams = TestGame.CreateParams();
+            gameParams.Items["NicknameToken"] = new ItemParams { Id = "NicknameToken", Type = ItemParams.ItemType.NicknameChange };
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            user.Inventory.AddItem(ItemParams.UniqueItem.NicknameToken, owned);
+
+            var handler = new UsernameNoticeHandler(user);
+            for (var change = 1; change <= changes; change++)
+            {
+                handler.Apply(new ApplyNicknameTokenNotice());
+                Assert.Equal(System.Math.Max(owned - change, 0), user.Inventory.GetItemCount(ItemParams.UniqueItem.NicknameToken));
+            }
+
+            user.Inventory.AddItem(ItemParams.UniqueItem.NicknameToken, 1);
+            Assert.Equal(1, user.Inventory.GetItemCount(ItemParams.UniqueItem.NicknameToken));
+            handler.Apply(new ApplyNicknameTokenNotice());
+            Assert.Equal(0, user.Inventory.GetItemCount(ItemParams.UniqueItem.NicknameToken));
+        }
+
+        /// <summary>
         /// The merge news popup's screen is kept between openings (DestroyOnClose false) and types its message anew
         /// each time it is activated: opened again (the base's news button), it types the whole message again and
-        /// then shows its close button again.
+        /// then shows its close button again. Whatever text the label still holds is replaced, and the message
+        /// arrives gradually, not all at once.
         /// </summary>
         [Fact]
         public void TheMergePopupOpenedAgainTypesItsMessageAndShowsItsCloseButtonAgain()
@@ -59,14 +92,20 @@
 
             for (var opening = 0; opening < 2; opening++)
             {
+                label.text = LeftoverText;
                 controller.SetupRuningText();
                 Assert.False(close.gameObject.activeSelf);
+
+                var message = NLocaleSystem.GetString("popup_realm_merge_message");
+                var seenPartlyTyped = false;
                 Assert.True(EngineLoop.RunUntil(() =>
                 {
                     Thread.Sleep(5);
+                    seenPartlyTyped |= !string.IsNullOrEmpty(label.text) && label.text != LeftoverText && label.text != message;
                     return close.gameObject.activeSelf;
                 }, 10f));
-                Assert.Equal(NLocaleSystem.GetString("popup_realm_merge_message"), label.text);
+                Assert.True(seenPartlyTyped);
+                Assert.Equal(message, label.text);
             }
 
             Object.Destroy(controller.gameObject);
